When the MBuffer column indexes are resolved, nothing reports a failure. If the table is not there on first access, every index silently stays 0 for the rest of the run. If the sheet loses or renames a column, a useless index is kept just as quietly. Buffs then read the wrong cell, and nothing points back to the cause.

We want a warning in the trace output when the table is absent. We also want one for each column whose index cannot be right, naming the column. The resolved index values must stay exactly as they are today.

The static constructor of WDB_MBuffer takes CDataMgr.MBuffers and, if it is there, asks it for each column by name, storing the answer in a static readonly int. It runs once, on first access. That makes it the only moment when a bad index can be noticed cheaply, because afterwards the fields are plain numbers that carry no trace of how they were obtained.

There are two silent outcomes. The first is the null branch, which simply returns. The summary above the constructor says that every index then stays 0, so Level, nTime and Param_1 all point at the same column. Since a static constructor is never repeated, loading the table a moment later does not help. The second is a lookup that finds nothing: each GetFieldByName call stands as a bare statement, and nobody looks at what it wrote into the out argument.

I don't know for certain what GetFieldByName writes for an unknown name. The usual choices are a negative number or 0, and I have to assume either. A check for negative values alone would miss the second case, and a check for 0 alone would be wrong because 0 is probably a legitimate position, most likely that of Id. The test that covers both is whether the index is negative or already belongs to another column of this table. Two different column names should never resolve to the same position, so a collision is always worth a warning.

Take a sheet where Id sits at 0 and Name at 1, and suppose Interval has been renamed to something else. If the lookup yields 0, today WDB_MBuffer.Interval becomes 0 and any code reading the interval gets the row's id, with no message. With the check, Interval still becomes 0, but a warning says that column "Interval" got index 0, already held by column "Id". If the lookup yields -1 instead, the field is -1 as it is today, and the warning reports the negative index.

The check belongs right next to the lookup, so I put both into a small private helper, Resolve, and have every column go through it. The alternative is to leave the calls alone and verify all the fields in a block at the end, but that repeats the fifteen names and invites the two lists to drift apart. With the helper, the string used for the lookup is the string that appears in the warning. That matters for nTime, whose column is "Time": the message names what someone has to look for in the sheet. Passing the readonly fields as out arguments remains legal because the calls still stand in the static constructor itself.

Using the boolean or other result of GetFieldByName would be tempting, but the present calls ignore whatever it returns, and I don't want to rest the check on a guess about its signature. The out value is certainly an int, because the fields are. Throwing on a bad column is out too: an exception in a static constructor turns every later access into a TypeInitializationException, which is far worse than one wrong index. So this stays a warning, and the null branch still returns as before.

For output I use System.Diagnostics.Trace, since these lines show no project logger and Trace is in the standard library. Its calls are compiled in only where the TRACE symbol is defined, and they reach whichever listeners are configured, so it still has to be checked that the builds people debug with define it and show its output. The volume is bounded: one message for an absent table, otherwise at most one per column, all during the single initialisation.

The check has limits. If a missed lookup yields 0 and none of the other columns resolved here sits at 0, there is no collision and no warning. If the missing column is asked for before the one that really owns the position, the warning is raised for the rightful owner, but it names the other column as well, so both suspects are in the text. A sheet with columns in an unexpected order raises nothing, which is right, because the order is free.

A test should pin down three situations: a null table gives one warning and all indexes 0; a complete table gives no warnings and the same indexes as before; a table lacking one column gives a warning that names it. Because the constructor runs only once per process, each situation probably needs its own process or application domain. The summary should also mention the warning for the null case, so that its description of that case stays complete.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// value the field access order stipulated be of WDB_MBuffer of MBuffertable
 /// </summary>
@@ -46,7 +49,7 @@
     public static readonly int Param_4;
     #endregion
     /// <summary>
-    /// One-shot lookup on first access. If CDataMgr.MBuffers is null, every index stays 0.
+    /// One-shot lookup on first access. If CDataMgr.MBuffers is null, every index stays 0 and a warning is traced.
     /// </summary>
     static WDB_MBuffer()
     {
@@ -54,26 +57,50 @@
 
         if (null == table)
         {
+            Trace.TraceWarning("WDB_MBuffer: the MBuffer table is null, every column index stays 0.");
             return;
         }
+        Dictionary<int, string> held = new Dictionary<int, string>();
         // This table's id column is "Id", not "ID" as in most other tables.
-        table.GetFieldByName("Id", out WDB_MBuffer.Id);
-        table.GetFieldByName("Name", out WDB_MBuffer.Name);
-        table.GetFieldByName("Level", out WDB_MBuffer.Level);
-        table.GetFieldByName("Affect", out WDB_MBuffer.Affect);
-        table.GetFieldByName("Use_Area", out WDB_MBuffer.Use_Area);
+        Resolve(table, held, "Id", out WDB_MBuffer.Id);
+        Resolve(table, held, "Name", out WDB_MBuffer.Name);
+        Resolve(table, held, "Level", out WDB_MBuffer.Level);
+        Resolve(table, held, "Affect", out WDB_MBuffer.Affect);
+        Resolve(table, held, "Use_Area", out WDB_MBuffer.Use_Area);
         // The sheet column is "Time"; it is stored in nTime.
-        table.GetFieldByName("Time", out WDB_MBuffer.nTime);
-        table.GetFieldByName("BeginTime", out WDB_MBuffer.BeginTime);
-        table.GetFieldByName("Use_Number", out WDB_MBuffer.Use_Number);
-        table.GetFieldByName("Reduce", out WDB_MBuffer.Reduce);
-        table.GetFieldByName("Interval", out WDB_MBuffer.Interval);
-        table.GetFieldByName("PubEffect_Id", out WDB_MBuffer.PubEffect_Id);
+        Resolve(table, held, "Time", out WDB_MBuffer.nTime);
+        Resolve(table, held, "BeginTime", out WDB_MBuffer.BeginTime);
+        Resolve(table, held, "Use_Number", out WDB_MBuffer.Use_Number);
+        Resolve(table, held, "Reduce", out WDB_MBuffer.Reduce);
+        Resolve(table, held, "Interval", out WDB_MBuffer.Interval);
+        Resolve(table, held, "PubEffect_Id", out WDB_MBuffer.PubEffect_Id);
         // Param_1 to Param_4 are separate columns looked up by name. What each holds depends on
         // the row, as the notes above say.
-        table.GetFieldByName("Param_1", out WDB_MBuffer.Param_1);
-        table.GetFieldByName("Param_2", out WDB_MBuffer.Param_2);
-        table.GetFieldByName("Param_3", out WDB_MBuffer.Param_3);
-        table.GetFieldByName("Param_4", out WDB_MBuffer.Param_4);
+        Resolve(table, held, "Param_1", out WDB_MBuffer.Param_1);
+        Resolve(table, held, "Param_2", out WDB_MBuffer.Param_2);
+        Resolve(table, held, "Param_3", out WDB_MBuffer.Param_3);
+        Resolve(table, held, "Param_4", out WDB_MBuffer.Param_4);
+    }
+
+    /// <summary>
+    /// Look up one column; warn if its index is negative or already held by another column.
+    /// </summary>
+    private static void Resolve(WDBData table, Dictionary<int, string> held, string column, out int index)
+    {
+        table.GetFieldByName(column, out index);
+
+        string other;
+        if (index < 0)
+        {
+            Trace.TraceWarning("WDB_MBuffer: column \"{0}\" got negative index {1}.", column, index);
+        }
+        else if (held.TryGetValue(index, out other))
+        {
+            Trace.TraceWarning("WDB_MBuffer: column \"{0}\" got index {1}, already held by column \"{2}\".", column, index, other);
+        }
+        else
+        {
+            held.Add(index, column);
+        }
     }
 }
